When someone signs in with a social account while another login request is still running, that sign-in is silently thrown away. If the running request is then refused, the user ends up signed in with neither and gets no hint that the social one was never tried. Such a sign-in should get its turn once the running attempt has been refused, and be dropped if that attempt succeeds. Coming back to the login page during a request should also keep showing the busy state, instead of an idle page whose button does nothing. Repeated taps on the login button stay ignored.

LoginAsync has two entrances, the login command and the SocialLogIn message that the constructor subscribes to, and both meet the same gate. The first thing the method does is WaitAsync(0) on a semaphore whose initial and maximum count are both 1. If the gate is taken, the method returns, whatever argument it was given.

For a tap on the button that is right, and the comment there says so: a second tap while the request runs does nothing. The user is looking at the page, the typed login is still in the model, and tapping again costs nothing. For a social sign-in the same return is a loss. The account data arrives once, as the payload of a message from RegisterController, and the subscription lambda hands it straight to LoginAsync. When the gate is closed, nobody else holds on to that dictionary, so it is gone, and nothing tells the user or the sender.

Take a concrete sequence. The user submits a typed login with a wrong password and the request is slow. Meanwhile they go to the register page, probably through the join-us entry, and finish a social sign-up there, so the message arrives with a non-null dictionary. Under the present lines WaitAsync(0) yields false and the method returns. The first request then comes back refused, the password is set to an empty string, the indicator goes off, and the user is signed in with nothing, although a perfectly good social account was offered.

With the new behaviour the same sequence stores the dictionary in a private field before returning. When the typed attempt comes back false, the run that holds the gate finds the field non-null, empties it and makes a second attempt with that data. If this one returns true, the existing success branch runs exactly once. If the first attempt returns true instead, the loop is never entered and the stored data is cleared in the finally block.

The obvious alternative is to let social calls wait on the semaphore without a timeout. That is shorter, but each arrival would then queue up separately and they would all be tried in turn, and a caller would stay suspended through the whole first run, including the agreements shown at its end. Keeping one slot gives a simpler rule: the latest social choice counts. Cancelling the running request in favour of the social one is not something AuthenticateAsync offers as it is called here.

To run more than one attempt under a single hold of the gate, I have to separate an attempt from what follows a success. So the check for skipping, the switch to the busy state, the choice between typed credentials and social data, and the emptying of the password on refusal go into a private method that returns a bool. LoginAsync keeps the gate, the sequence of attempts, the success branch and the cleanup. Its signature stays protected virtual with the same optional parameter, so subclasses that override it or call the base keep compiling.

The skip condition needs care, because it mixes && and ||. It skips when there is no social data and the button is disabled, or when a user is already logged in. I keep it word for word and return false from it. A skipped attempt must not empty the password, since today the early return leaves it alone, so the refusal handling comes only after a real call. Because the condition is evaluated for every attempt, a waiting sign-in is also skipped if someone has become logged in by another route in the meantime.

Returning false both for refused and for skipped is enough for the loop. In either case nobody has been signed in by this run, and the only question left is whether social data is waiting. The loop cannot spin, since the field is set to null before each further attempt and only a newly arriving message can fill it again. Clearing it before the call rather than after matters: data that arrives during the second attempt would otherwise be wiped without being tried.

The indicator and the button flag are reset in the finally block, once, after the last attempt. Between a refused typed attempt and the waiting social one the page therefore stays busy, with no moment in which the button becomes tappable. The early comment in the finally block speaks of the early return, which no longer exists in that form, so it has to describe a skipped attempt instead.

OnAppearing undermines this today. It sets IsIndicatorVisible to false unconditionally and then recomputes the button. Someone returning from the register page during a request sees an idle page, and with a login and password filled in the button is probably enabled, yet a tap runs into the closed gate and does nothing. Both login pages call OnAppearing on the controller and ask CanExecute before executing, so they rely on that flag being honest. Deriving the indicator from the semaphore's CurrentCount fixes it: with the gate free the count is 1 and the indicator is off as before, with an attempt running it is 0 and the indicator stays on until the finally block clears it.

Exceptions deserve a decision. If AuthenticateAsync throws during the first attempt, the exception leaves LoginAsync as it does now, and waiting data is dropped in the finally block. I prefer that to trying it anyway, because continuing would mean either swallowing the exception or postponing it, and the present method does neither. Clearing the field there also ensures that old account data never surfaces in an unrelated login later on.

Threading is the one assumption I rely on. Nothing awaits between the last look at the field and the release of the gate, so on the UI thread no message can slip in between. If the register side ever sent its message from a background thread, there would be a tiny window in which data is stored and then cleared. That is no worse than today's loss, but it is worth checking where the message is sent from. A plain field is enough otherwise.

There are two smaller consequences. A social sign-in sent twice in quick succession is now tried a second time if the first is refused, where the second used to vanish; that costs one more request and does no harm. And a message whose Data is null still counts as a login without social data, so while the gate is closed it is ignored as before, which the null check in the gate branch preserves.

Tests should hold a fake user manager's first call open, send a social message, and then complete the call. With false, a second call must carry the social dictionary with empty credentials; with true, there must be exactly one call and one LogIn message. Further cases are two messages during one attempt, where only the later dictionary is used, a first call that throws, after which a fresh login must not pick up the old data, and OnAppearing during an open call, where IsIndicatorVisible must stay true and then turn false at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs e-mail/password and social sign-in through the user manager, then decides where the app
  * goes next. Both the login command and the SocialLogIn message from RegisterController end in
- * LoginAsync, which a semaphore limits to one run at a time. UpdateLoginButtonEnabledState
+ * LoginAsync, which a semaphore limits to one run at a time. A social sign-in that arrives during
+ * a run waits and is tried if the attempt before it is refused. UpdateLoginButtonEnabledState
  * recomputes the button's flag after each text change, on appearing and around each attempt, and
  * the command's CanExecute reads that flag. The fields and the two main methods are protected, and
  * the methods virtual, so subclasses can change the flow.
@@ -25,7 +26,8 @@
     /// login was opened from (or restarts its start pages when a guest starts on the landing or
     /// login page), tells the listeners ("LogIn") and shows the agreements the profile still
     /// needs. A social sign-up on the register page opened from here ("SocialLogIn") signs in the
-    /// same way with the service's account data.
+    /// same way with the service's account data. When another login is still running, it waits for
+    /// that one and is tried only if that one is refused.
     /// </summary>
     public class LoginController : BaseController<LoginModel>, IAuthHandler
     {
@@ -39,6 +41,11 @@
         /// it without waiting.
         /// </summary>
         private readonly SemaphoreSlim loginSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Account data of a social sign-in that arrived while another attempt held the gate. Only
+        /// the latest one is kept, and whatever is left is dropped when the run ends.
+        /// </summary>
+        private IDictionary<string, string> waitingSocialData;
 
         public LoginController(
             IUserManager userManager,
@@ -55,7 +62,7 @@
 
             SetCommands();
             // Subscribed with this controller as subscriber; the payload's Data carries the social
-            // account fields that LoginAsync passes to AuthenticateAsync.
+            // account fields for AuthenticateAsync, used at once or after the running attempt.
             MessagingCenter.Subscribe<RegisterController, SocialDataContainer>(this, "SocialLogIn", async (_, social) => await LoginAsync(social.Data));
         }
 
@@ -71,7 +78,10 @@
 
         public void OnAppearing()
         {
-            Model.IsIndicatorVisible = false;
+            // The page can appear again while an attempt still runs, for example on the way back
+            // from the register page. The gate is taken then, and the indicator stays on until
+            // LoginAsync clears it.
+            Model.IsIndicatorVisible = loginSemaphore.CurrentCount == 0;
             // Join-us visibility follows IsRegisterEnabled and is read again each time the page
             // appears.
             Model.IsJoinUsVisible = configurationContainer.Configuration.IsRegisterEnabled;
@@ -91,32 +101,31 @@
 
         protected virtual async Task LoginAsync(IDictionary<string, string> socialData = null)
         {
-            // One login at a time: a second tap while the request runs does nothing.
+            // One login at a time: a second tap while the request runs does nothing. The data of a
+            // social sign-in arrives only once, so it is kept for the running login to pick up.
             if (!await loginSemaphore.WaitAsync(0))
             {
+                if (socialData != null)
+                {
+                    waitingSocialData = socialData;
+                }
+
                 return;
             }
 
             try
             {
-                // && binds tighter than ||, so this reads as (no social data and button disabled)
-                // or already logged in. A social login therefore ignores the button state, and any
-                // attempt is skipped once a user is signed in.
-                if (socialData == null && !Model.IsLoginButtonEnabled || userManager.IsLoggedIn)
+                var authenticated = await TryAuthenticateAsync(socialData);
+                // A social sign-in may have arrived in the meantime and gets its turn as long as
+                // no attempt has succeeded. The field is emptied before the call, so that data
+                // arriving during this attempt is not lost either.
+                while (!authenticated && waitingSocialData != null)
                 {
-                    return;
+                    var nextSocialData = waitingSocialData;
+                    waitingSocialData = null;
+                    authenticated = await TryAuthenticateAsync(nextSocialData);
                 }
 
-                // The indicator is shown first, so the recompute that follows disables the button
-                // for the whole request.
-                Model.IsIndicatorVisible = true;
-                UpdateLoginButtonEnabledState();
-
-                // Social sign-in passes empty credentials plus the account data instead; the typed
-                // login is trimmed, the password is not.
-                var authenticated = socialData == null
-                    ? await userManager.AuthenticateAsync(Model.Login?.Trim(), Model.Password, null, true)
-                    : await userManager.AuthenticateAsync(string.Empty, string.Empty, socialData, true);
                 if (authenticated)
                 {
                     // The password is cleared from the model once the user is signed in.
@@ -139,21 +148,51 @@
                     MessagingCenter.Send<IAuthHandler>(this, "LogIn");
                     await startupPagesManager.ShowAgreementsAsync();
                 }
-                else
-                {
-                    // A failed attempt empties the password but keeps the login, so a retry needs
-                    // only the password.
-                    Model.Password = string.Empty;
-                }
             }
             finally
             {
-                // This runs on every exit after the gate is taken, including the early return and
-                // exceptions, so the indicator is cleared and the semaphore is released.
+                // This runs on every exit after the gate is taken, including a skipped attempt and
+                // exceptions, so the indicator is cleared and the semaphore is released. Account
+                // data still waiting after a success or an exception is dropped.
+                waitingSocialData = null;
                 Model.IsIndicatorVisible = false;
                 UpdateLoginButtonEnabledState();
                 loginSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt with the social account data, or with the typed login when there is
+        /// none. The result is false when the attempt is refused and also when it is skipped.
+        /// </summary>
+        private async Task<bool> TryAuthenticateAsync(IDictionary<string, string> socialData)
+        {
+            // && binds tighter than ||, so this reads as (no social data and button disabled) or
+            // already logged in. A social login therefore ignores the button state, and any
+            // attempt is skipped once a user is signed in.
+            if (socialData == null && !Model.IsLoginButtonEnabled || userManager.IsLoggedIn)
+            {
+                return false;
+            }
+
+            // The indicator is shown first, so the recompute that follows disables the button for
+            // the whole request.
+            Model.IsIndicatorVisible = true;
+            UpdateLoginButtonEnabledState();
+
+            // Social sign-in passes empty credentials plus the account data instead; the typed
+            // login is trimmed, the password is not.
+            var authenticated = socialData == null
+                ? await userManager.AuthenticateAsync(Model.Login?.Trim(), Model.Password, null, true)
+                : await userManager.AuthenticateAsync(string.Empty, string.Empty, socialData, true);
+            if (!authenticated)
+            {
+                // A failed attempt empties the password but keeps the login, so a retry needs only
+                // the password.
+                Model.Password = string.Empty;
+            }
+
+            return authenticated;
         }
 
         protected virtual void UpdateLoginButtonEnabledState()
